When a load starts while the activity window is showing the activity view or the no-activity panel, that content is replaced by the spinner at once, and it comes back as soon as the load ends. A very short load therefore makes the window flash for no benefit. Please keep the current content in place when a load finishes within about 300 milliseconds, and show the spinner only for loads that last longer. The end of a load should still show at once, and a newly created window that is still loading must show its spinner immediately.

UpdateView acts on two booleans, and the first branch is unconditional: as soon as isLoading is true, it hides the activity view and the no-activity panel and reveals the spinner. Nothing in the chain in front of it considers time. Each combined pair is moved to the main thread and handed straight over, so the length of a load has no influence on what the user sees.

Suppose the window shows the activity view, so the last pair is (false, true). IsLoading turns true and then false again 80 milliseconds later. Under the present lines the pair (true, true) hides the activity view and starts the spinner, and the following (false, true) puts the activity view back. The user gets a blink of an otherwise empty area with a spinner in the middle, and then the same content as before. The spinner tells them nothing in that time.

What I want is asymmetric. Going to the spinner should wait a little; leaving it, or moving between the two real contents, should not wait at all. That rules out a plain Throttle or Delay on the whole chain, because either would also postpone the moment when finished content appears. Only the loading outcome should be held back, and it should be dropped entirely if something else is chosen in the meantime.

Rx expresses this well with Select followed by Switch. Each choice becomes a small sequence: Activity and NoActivity become an immediate Observable.Return, while Loading becomes a Timer that yields the value after LoadingDelay. Switch unsubscribes from the previous sequence when a new one arrives, so a quick return to Activity cancels the waiting timer. A hand-kept timer field with its own start and stop calls would do the same job with more state to get wrong.

To do this cleanly I need one value that says what to show, not two flags. The two loading pairs, (true, false) and (true, true), lead to the same branch today, so the pair carries a distinction the view does not use. A private enum with Loading, Activity and NoActivity names the three outcomes, and PickContent keeps the existing priority: loading first, then backing up, then no activity.

That collapse matters for the delay as well. If IsBackingUp changes while a load is running, the combined sequence emits again, and without further care Switch would restart the timer. Frequent changes could then keep the spinner away during a long load. Applying DistinctUntilChanged to the picked content removes the repeat, so the delay is counted from the first loading value of an uninterrupted load.

With the new lines, the 80 millisecond example goes differently. Loading arrives and starts a timer for 300 milliseconds. At 80 milliseconds Activity arrives, Switch disposes the timer, and UpdateView runs with Activity, which sets the flags to what they already are. The activity view never leaves the screen. If the load takes 2 seconds instead, the spinner appears at about 300 milliseconds and the content returns at about 2 seconds, without an added wait at the end.

The initial state needs attention, because the delay exposes something that is easy to miss. The spinner and the no-activity panel get explicit starting visibility, but the activity view is assigned without any Hidden flag, and it is the last subview added. Today the first loading value hides it promptly. With a delay in between, it would sit visible over the spinner for 300 milliseconds when a new controller starts out loading, which is the opposite of what is wanted.

Setting Hidden to true on the activity view at creation fixes that. The spinner is already visible and spinning by then, so a first value of Loading simply waits and later confirms what is on screen. A first pair of (false, true) still reveals the activity view at once. It also makes the existing comment about loading being shown before the first value hold true, and I adjust the nearby comments so they describe the starting flags properly.

On threading, I keep ObserveOn ahead of the new steps and give the Timer the same RxApp.MainThreadScheduler. The switching and the timer callback then both happen through that scheduler, and UpdateView keeps being called there. Leaving the timer on the default scheduler would also work with a later ObserveOn, but then cancellation and firing could meet on different threads, and I would have to argue about a late spinner overtaking newer content.

Disposal deserves a small reordering. At present the three views are disposed before the scope. A change to the spinner can now be waiting for its delay for much longer than a simple hop to the main thread, so I want the subscription released first, which cancels the timer with it. If disposal probably always happens on the main thread, the order is harmless today, but releasing the source of the calls before their targets is the safer arrangement and costs nothing.

The value of 300 milliseconds is a judgement. It is long enough to swallow a quick refresh and short enough that a real load still gets feedback soon. There is a limit I accept: a load that lasts 350 milliseconds still shows the spinner for roughly 50. A minimum display time would cover that, but it would hold back finished content, which conflicts with showing the end of a load immediately. I keep the figure in one named field so it is easy to tune.

For callers nothing changes in shape. ActivityWindowService creates the controller with the view model alone and reuses an existing one when it has it, so the constructor stays as it is. Because of that reuse, the immediate spinner applies to a newly built controller; a load that begins later in its life gets the delay, with the earlier content still in place. UpdateView is private, so changing its parameter affects only the subscription.

Tests should pin down timing with a virtual-time scheduler in place of the main one. A load ending before 300 milliseconds must never unhide the spinner, and one passing that mark must unhide it and hide the other two. A change of IsBackingUp at 200 milliseconds must not move the mark. A new controller whose view model is loading must have only the spinner visible from the start, and disposing during the wait must leave no later call to UpdateView.

@@ -1,9 +1,10 @@
 /*
  * Hosts the activity window's content: a spinner, a no-activity panel and the activity view, all
  * in the same area, with at most one shown at a time. The IsLoading and IsBackingUp values of the
- * view model are combined, moved to the main thread, and passed to UpdateView, which picks the
- * visible child. The subscription lives in a CompositeDisposable that Dispose releases together
- * with the child views.
+ * view model are combined, turned into the one child to show, moved to the main thread, and passed
+ * to UpdateView. A change to the spinner is held back for a short delay, so a load that ends
+ * quickly leaves the current child in place. The subscription lives in a CompositeDisposable that
+ * Dispose releases, together with any held-back change, before the child views.
  */
 using System;
 using System.Reactive.Disposables;
@@ -18,6 +19,21 @@
 {
     public class ActivityWindowViewController : NSViewController
     {
+        /// <summary>
+        /// How long a load has to last before the spinner replaces the content on screen.
+        /// </summary>
+        private static readonly TimeSpan LoadingDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The child views of the window, of which one is shown at a time.
+        /// </summary>
+        private enum WindowContent
+        {
+            Loading,
+            Activity,
+            NoActivity
+        }
+
         private readonly ActivityViewModel _activityViewModel;
 
         /// <summary>
@@ -57,8 +73,9 @@
 
         private void CreateAndAddViews()
         {
-            // The no-activity panel starts hidden and the spinner starts visible and spinning, so
-            // loading shows until the first combined value comes in.
+            // The no-activity panel and the activity view start hidden and the spinner starts
+            // visible and spinning, so loading shows at once in a new window and LoadingDelay only
+            // matters for later loads.
             _noActivityView = new NoActivityView()
             {
                 Hidden = true
@@ -79,9 +96,10 @@
             // not stored.
             var activityViewController = new ActivityViewController(_activityViewModel);
             _activityView = activityViewController.View;
-
-            // Views added later are drawn on top, but the three overlap, so the Hidden flags set
-            // in UpdateView decide what is seen.
+            _activityView.Hidden = true;
+
+            // Views added later are drawn on top, but the three overlap, so the Hidden flags
+            // decide what is seen: the starting ones set here, then those set in UpdateView.
             View.AddSubview(_loadingIndicator);
             View.AddSubview(_noActivityView);
             View.AddSubview(_activityView);
@@ -128,37 +146,62 @@
                     _activityViewModel.ObservableForPropertyValue(x => x.IsLoading),
                     _activityViewModel.ObservableForPropertyValue(x => x.IsBackingUp)
                 })
-                .Select(values => (isLoading: values[0], isBackingUp: values[1]))
+                .Select(values => PickContent(isLoading: values[0], isBackingUp: values[1]))
+                // A change of IsBackingUp during a load picks Loading again and must not restart
+                // the delay.
+                .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x => UpdateView(x.isLoading, x.isBackingUp))
+                // Switch drops a spinner that is still waiting once other content is picked.
+                .Select(content => HoldBackLoading(content))
+                .Switch()
+                .Subscribe(content => UpdateView(content))
                 .WithScope(_scope);
         }
 
         /// <summary>
-        /// Loading takes priority: (true, true) shows the spinner, (false, true) shows the activity
-        /// view, and (false, false) shows the no-activity panel.
-        /// </summary>
-        private void UpdateView(bool isLoading, bool isBackingUp)
+        /// Loading takes priority: (true, true) picks the spinner, (false, true) picks the activity
+        /// view, and (false, false) picks the no-activity panel.
+        /// </summary>
+        private static WindowContent PickContent(bool isLoading, bool isBackingUp)
         {
             if (isLoading)
             {
-                _activityView.Hidden = true;
-                _noActivityView.Hidden = true;
-                _loadingIndicator.Hidden = false;
+                return WindowContent.Loading;
+            }
+
+            return isBackingUp ? WindowContent.Activity : WindowContent.NoActivity;
+        }
+
+        /// <summary>
+        /// Yields Loading only after LoadingDelay, and any other content immediately.
+        /// </summary>
+        private static IObservable<WindowContent> HoldBackLoading(WindowContent content)
+        {
+            if (content != WindowContent.Loading)
+            {
+                return Observable.Return(content);
+            }
+
+            return Observable
+                .Timer(LoadingDelay, RxApp.MainThreadScheduler)
+                .Select(_ => content);
+        }
+
+        /// <summary>
+        /// Shows the child for the given content and hides the other two.
+        /// </summary>
+        private void UpdateView(WindowContent content)
+        {
+            _activityView.Hidden = content != WindowContent.Activity;
+            _noActivityView.Hidden = content != WindowContent.NoActivity;
+            _loadingIndicator.Hidden = content != WindowContent.Loading;
+
+            if (content == WindowContent.Loading)
+            {
                 _loadingIndicator.StartAnimation(this);
             }
-            else if (isBackingUp)
-            {
-                _activityView.Hidden = false;
-                _noActivityView.Hidden = true;
-                _loadingIndicator.Hidden = true;
-                _loadingIndicator.StopAnimation(this);
-            }
             else
             {
-                _activityView.Hidden = true;
-                _noActivityView.Hidden = false;
-                _loadingIndicator.Hidden = true;
                 _loadingIndicator.StopAnimation(this);
             }
         }
@@ -169,10 +212,11 @@
             // the fields are nulled in both cases.
             if (disposing)
             {
+                // The subscription goes first, since a spinner may still be waiting for its delay.
+                _scope?.Dispose();
                 _loadingIndicator?.Dispose();
                 _noActivityView?.Dispose();
                 _activityView?.Dispose();
-                _scope?.Dispose();
             }
             
             _loadingIndicator = null;
